Once the player taps the gift bag in the login window, nothing on screen shows that the tap counted. The bag keeps looping exactly as before, and further taps still make the click sound although they do nothing, so the player cannot tell waiting from an ignored tap.

After an accepted tap, the bag should look visibly subdued until the window closes or is shown again, and taps that do nothing should be silent. The closing animation must still play at normal brightness and speed for its full length, and a bag that is already closing should ignore taps.

The click handler treats an accepted tap and a rejected one almost the same as far as the player can tell. It plays the button sound first, unconditionally, and only then looks at isCanClick. An accepted tap clears the guard and starts the gift bag request without awaiting it, but nothing touches the spine object. The looping "animation1" that Show started carries on at the same pace and brightness, so the bag keeps inviting taps for the whole time the reply is outstanding.

Take two quick taps on a freshly shown bag. Today the first plays the sound and sends the request, and the second plays the same sound and does nothing more, with the bag unchanged throughout. With the new lines, the first tap plays the sound, sets the skeleton's red, green and blue to 0.6 and the animation time scale to 0.4, and sends the request. The second finds isCanClick false and produces neither sound nor visual change. What the player sees and hears then agrees with what the guard does.

I want the waiting state to come from the bag itself, because it is the object being tapped and the handler already reaches it. A separate spinner or text would need a new element in the window's layout, which is more than this calls for. Making the bag untouchable is tempting, but the tap could then fall through to whatever lies behind it. Leaving it touchable and letting isCanClick reject the tap keeps the input path as it is.

For the dimming I tint the skeleton's colour channels instead of lowering its opacity. A half-transparent spine figure tends to show its overlapping parts through each other, and the opacity of a FairyGUI object does not necessarily reach a wrapped spine renderer. A multiplied brightness avoids both. Slowing the loop as well helps where the art is dark and a tint alone would be subtle. I slow it rather than freeze it, since a frozen picture could be taken for a hung client. The values 0.6 and 0.4 are judgement calls and sit in named constants so that they are easy to tune.

The closing animation is where this can go wrong. Both PlayOver variants compute a wait from the clip's own length and hide the spine object when it elapses. A clip running from 0 to 1.2 waits 1200 ms today, and that is right because the state runs at normal speed. If the 0.4 time scale were still in force, only about 0.48 seconds of the clip would have played when the wait ended, and the bag would vanish partway through. The look therefore has to return to 1 and 1 before "animation2" starts, and the same clip then still waits 1200 ms and plays in full.

Both variants need that reset, and they already repeat the same lines for starting the clip and working out its length. I put the reset, the start of the clip and the length calculation in one private helper that returns the milliseconds, and let each variant ask it for its timer. Two separate resets could drift apart, and a forgotten one would show up only on one of the two closing paths. What follows the wait in each variant stays as it is, including the null check on the rewards.

There is also the order of events inside the click. The subdued look is applied before the request starts, not after it. If the request finished straight away and closed the window within the same call, applying the look afterwards would dim and slow the closing clip. Setting it first means that any close, however early, comes later and restores the normal look.

The closing helper also clears isCanClick. Normally the accepted tap has done so already, but Over is public and nothing forces a tap to come first. GiftBagHelper calls the parameterless overload through a null-conditional lookup, and I assume that is part of the request's outcome. If a close did begin with the guard still armed, a tap during the clip would bring the subdued look back and spoil the timing just described, besides sending a request from a window that is going away. Such a tap is now ignored.

Show sets brightness and speed to 1 explicitly after starting the loop. Initialize(true) probably rebuilds the skeleton and the animation state and would give the same result, but I prefer not to rest the appearance on that. It matters when the window is shown again while an earlier request never led to a close: the guard is armed again, so the bag must look ready. If no reply ever comes, the bag stays subdued, which is accurate, because it also stays unclickable until the next Show.

A test should pin down the state after each step: brightness and time scale at 1 after Show, 0.6 and 0.4 after one tap, a single sound and a single request after two taps, and both values back at 1 as soon as either Over overload is called. It should also confirm that a tap after Over sends nothing even when no tap came before it. The tint itself needs a look on a device, since I still have to check that the bag's material honours the skeleton colour in this window.

@@ -1,7 +1,8 @@
 /*
  * Drives the login gift-bag window. Show loops the first spine animation and arms a one-shot click
- * guard. A click requests the new-player gift bag and disarms the guard until Show runs again.
- * Either Over overload then plays the closing animation and waits for its length. The overload
+ * guard. An accepted click requests the new-player gift bag, disarms the guard until Show runs
+ * again, and dims and slows the bag while the reply is pending. Either Over overload then restores
+ * the normal look, plays the closing animation and waits for its length. The overload
  * that takes rewards, when given a non-null value, raises the award event before hiding the
  * window.
  */
@@ -13,10 +14,15 @@
     {
         private FUILoginGiftBag loginGiftBag;
         /// <summary>
-        /// Cleared on the first accepted click so repeated taps cannot send more requests. Show
-        /// sets it again.
+        /// Cleared on the first accepted click so repeated taps cannot send more requests, and when
+        /// the closing animation starts. Show sets it again.
         /// </summary>
         private bool isCanClick;
+        /// <summary>
+        /// Look of the bag between an accepted click and the closing animation. 1 is normal.
+        /// </summary>
+        private const float WaitingBrightness = 0.6f;
+        private const float WaitingSpeed = 0.4f;
 
         public void Awake()
         {
@@ -31,6 +37,8 @@
             // the window is shown.
             loginGiftBag.spine_anim.spineAnimation.Initialize(true);
             loginGiftBag.spine_anim.spineAnimation.AnimationState.SetAnimation(0, "animation1", true);
+            // The bag may still have its waiting look if the last request never led to a close.
+            SetBagLook(1f, 1f);
             isCanClick = true;
             base.Show();
         }
@@ -48,15 +56,44 @@
 
         private void OnClickGiftBag()
         {
-            // The click sound plays even when the guard rejects the click.
-            MusicSoundComponent.Instance.PlayButtonClickSound();
+            // A click that the guard rejects stays silent, to match the waiting look of the bag.
             if (isCanClick)
             {
                 isCanClick = false;
+                MusicSoundComponent.Instance.PlayButtonClickSound();
+                // Set before the request starts, so that a close always comes after it.
+                SetBagLook(WaitingBrightness, WaitingSpeed);
                 // The request is started without being awaited. The reply is expected to come back
                 // through Over.
                 GiftBagHelper.RequestGiftBagGetAsync(EGiftBagType.NewPlayer).Coroutine();
             }
+        }
+
+        /// <summary>
+        /// Sets how bright the bag is drawn and how fast its animations run. 1 is normal for both.
+        /// </summary>
+        private void SetBagLook(float brightness, float speed)
+        {
+            var skeleton = loginGiftBag.spine_anim.spineAnimation.Skeleton;
+            skeleton.R = brightness;
+            skeleton.G = brightness;
+            skeleton.B = brightness;
+            loginGiftBag.spine_anim.spineAnimation.AnimationState.TimeScale = speed;
+        }
+
+        /// <summary>
+        /// Starts the closing animation with the normal look and returns its length in milliseconds.
+        /// </summary>
+        private long PlayClosing()
+        {
+            // A click during the closing animation must not bring the waiting look back.
+            isCanClick = false;
+            // The returned length only holds at normal speed.
+            SetBagLook(1f, 1f);
+            var trackEntry = loginGiftBag.spine_anim.spineAnimation.AnimationState.SetAnimation(0, "animation2", false);
+            // Converts the closing clip's length from seconds to milliseconds. For example, start
+            // 0 and end 1.2 give a wait of 1200 ms.
+            return (long)((trackEntry.AnimationEnd - trackEntry.AnimationStart) * 1000);
         }
 
         public void Over(M_Rewardss rewardss)
@@ -70,10 +107,7 @@
 
         private async ETVoid PlayOver(M_Rewardss m_Rewardss)
         {
-            var trackEntry = loginGiftBag.spine_anim.spineAnimation.AnimationState.SetAnimation(0, "animation2", false);
-            // Converts the closing clip's length from seconds to milliseconds. For example, start
-            // 0 and end 1.2 give a wait of 1200 ms.
-            var timer = (long)((trackEntry.AnimationEnd - trackEntry.AnimationStart) * 1000);
+            var timer = PlayClosing();
             await TimerComponent.Instance.WaitAsync(timer);
             if (m_Rewardss != null)
             {
@@ -90,8 +124,7 @@
         }
         private async ETVoid PlayOver()
         {
-            var trackEntry = loginGiftBag.spine_anim.spineAnimation.AnimationState.SetAnimation(0, "animation2", false);
-            var timer = (long)((trackEntry.AnimationEnd - trackEntry.AnimationStart) * 1000);
+            var timer = PlayClosing();
             await TimerComponent.Instance.WaitAsync(timer);
             loginGiftBag.spine_anim.visible = false;
             Hide();
